The two POST pages, one for messages and one for artifacts, are separate copies of the same markup, and the rule for leaving out an empty relay state is written out four times across the forms and query strings. A correction to one copy can easily miss the others. Each of these should be defined once.

The output should stay identical for ordinary requests, including the different field indentation of the two forms. One result should change: a destination containing the literal text {input} currently produces a malformed page, and should appear unaltered in the form action.

Both POST methods start from a long literal holding the whole auto-submitting page, and the two literals are the same text. Each method puts the destination in place of {uri}, builds its hidden inputs in a StringBuilder, and then puts those inputs in place of {input}. Only the fields differ, so the shared markup has no reason to exist twice. A change to the no-script wording or the submit script has to be made in both or the two forms drift apart.

The relay state has the same problem on a wider scale. Four methods test string.IsNullOrWhiteSpace(request.RelayState) for themselves. The two query string methods then escape it with Uri.EscapeDataString and append &RelayState=, while the two form methods HTML-encode it and add a hidden input on a new line. The four agree today, but nothing makes them agree tomorrow.

The duplication also hides a real defect in how the page is filled. The destination goes in first, and the search for {input} runs afterwards over the whole page, destination included. HTML encoding does not touch braces, so a destination carrying that text is treated as if it were part of the template. The fields are then written twice, once in the middle of the action attribute and once where they belong.

Take a message form whose Destination is /acs?tag={input}, whose MessageParameter is SAMLResponse and whose message encodes to PGEvPg==. Under the present lines the action begins /acs?tag= and runs straight into an input element, whose first single quote ends the attribute. Under the new lines the action is /acs?tag={input}, followed by the method attribute and a single SAMLResponse input. The page is well formed and posts where the caller asked.

I could swap the order of the two replacements, filling the fields before the destination. That only moves the problem: a relay state containing {uri} would then have the destination written into it. Any scheme that searches text which already holds caller values has this weakness in one order or the other. Joining fixed pieces of markup with the values between them has no search step at all, so there is nothing to confuse.

So I split the page into three constants: the text before the destination, the short text between the destination and the fields, and everything after the fields. One private method appends them in order with the encoded values in between. The joined constants have to reproduce the present literal exactly, including the missing space after the comma in the no-script sentence. That is tempting to fix, but it is a change of text nobody asked for.

The two forms are not quite identical in their fields. The artifact form puts four spaces before each input and the message form puts none. A browser does not care, but somebody may compare the HTML as a string, so I keep the difference and pass the indentation as an argument. When there is a relay state, the line break before it still comes from AppendLine, so its platform-dependent form is the same as now.

Encoding needs a closer look, because the message form deliberately skips HTML encoding for the Base64 value while the artifact form encodes its value. A shared field writer is simpler and harder to misuse if it always encodes both name and value. The Base64 alphabet has no characters that WebUtility.HtmlEncode rewrites, so PGEvPg== comes out as PGEvPg==. The fixed names SAMLart and RelayState also pass through unchanged.

Null values deserve the same check. HtmlEncode returns null for null, and both the present formatting and an interpolated string turn that into empty text. A null destination gives an empty action today, because replacing a placeholder with null removes it, and appending null to a StringBuilder adds nothing. The new path therefore yields the same page for a null artifact or destination, and I add no new guard.

For the query strings I want one small method that appends an escaped parameter and one that applies the relay state rule through it. SigAlg is built in the same shape, escaped and prefixed with an ampersand and its name, so it can use the first method too. The order must not move: the relay state is still appended before the signing branch, and SigAlg is still in the string before it is signed. The signature itself stays outside this, since it is appended exactly as the signing service returns it.

An artifact request shows that the query strings do not change. With Artifact AAQ+/w== and RelayState a b, the present lines give SAMLart=AAQ%2B%2Fw%3D%3D&RelayState=a%20b. The new lines escape both values with the same Uri.EscapeDataString and join them the same way, so the result is identical. With a relay state of three spaces, both versions stop after the artifact.

The test for whether there is a relay state becomes its own small predicate, used by the query string side and the form side. I considered merging the two sides further, but the escaping differs for good reason: one is a URL value and the other an HTML attribute. A shared writer with a mode switch would be harder to read than two short methods. The predicate is the only part that really is the same rule.

In the message form the local xml exists only as a second name for request.Message, with a comment explaining that they are the same object. Once the page building moves out, it is used once, so I read request.Message.OuterXml directly and keep the useful half of the comment: the signature is placed in that element, so it is encoded with it. The read still happens after the signing branch. The encoder is still the UTF8Encoding created without a byte order mark, and the public methods keep their signatures.

Tests should compare complete strings for both forms, with and without a relay state, because the point is that the pages do not move. One should use a relay state with an apostrophe and an ampersand to pin the encoding, and one a whitespace-only relay state across all four methods. The case that must differ from today is the destination containing {input}: the page should hold that text once, inside the action, and exactly one message field. A signed redirect request should also confirm that the text handed to the signing service ends with the SigAlg parameter.

@@ -5,6 +5,8 @@
  * request carries both a signature algorithm and a certificate. The redirect path signs the
  * finished query string. The POST and SOAP paths instead embed an XML signature into the message
  * element through SignMessage before encoding it. Artifact requests are never signed.
+ * Messages and artifacts share one POST page, and all query strings and forms share one rule for
+ * when a relay state is sent.
  */
 using System;
 using System.IO;
@@ -24,6 +26,26 @@
     /// </summary>
     public class SamlBindingService : ISamlBindingService
     {
+        private const string ArtifactParameter = "SAMLart";
+        private const string RelayStateParameter = "RelayState";
+
+        // The auto-submitting page, split where the destination and the hidden fields go. The
+        // pieces are joined in order, never searched for placeholders, so a value that looks like
+        // template text is written out as it is.
+        private const string PageBeforeDestination =
+            "<html><head><meta http-equiv='X-UA-Compatible' content='IE=edge' />" +
+            "<base target='_self'/><title>Working...</title></head>" +
+            "<body><form action='";
+
+        private const string PageBeforeFields = "' method='post'>";
+
+        private const string PageAfterFields =
+            "<noscript><p><strong>Note:</strong> Since your browser does not support JavaScript," +
+            "you must press the Continue button once to proceed.</p>" +
+            "<input type='submit' value='Continue'/></noscript></form>" +
+            "<script>window.addEventListener('load', function(){document.forms[0].submit();});</script>" +
+            "</body></html>";
+
         private readonly ISamlSigningService signingService;
         private readonly ILogger<ISamlBindingService> logger;
 
@@ -71,21 +93,14 @@
                 }
             }
 
-            // A null, empty or whitespace-only relay state is left out of the query string
-            // entirely.
-            if (!string.IsNullOrWhiteSpace(request.RelayState))
-            {
-                var encodedRelayState = Uri.EscapeDataString(request.RelayState);
-                queryString += $"&RelayState={encodedRelayState}";
-            }
+            queryString = AppendRelayState(queryString, request.RelayState);
 
             // Order matters here. SigAlg is appended before signing, so the signed text is the
             // message, the optional RelayState and SigAlg, in that order. Signature is added last
             // and is outside the signed text.
             if (request.RequiresSigning)
             {
-                var escapedSignatureAlgorithm = Uri.EscapeDataString(request.SignatureAlgorithm);
-                queryString += $"&SigAlg={escapedSignatureAlgorithm}";
+                queryString = AppendQueryParameter(queryString, "SigAlg", request.SignatureAlgorithm);
                 var signature = await signingService.CreateRedirectBindingSignature(
                     queryString,
                     request.SigningCertificate,
@@ -109,16 +124,9 @@
 
             // The artifact is escaped because its Base64 characters '+', '/' and '=' are not
             // literal-safe in a query value.
-            var escapedArtifact = Uri.EscapeDataString(request.Artifact);
-            var queryString = $"{"SAMLart"}={escapedArtifact}";
-
-            if (!string.IsNullOrWhiteSpace(request.RelayState))
-            {
-                var encodedRelayState = Uri.EscapeDataString(request.RelayState);
-                queryString += $"&RelayState={encodedRelayState}";
-            }
-
-            return Task.FromResult(queryString);
+            var queryString = $"{ArtifactParameter}={Uri.EscapeDataString(request.Artifact)}";
+
+            return Task.FromResult(AppendRelayState(queryString, request.RelayState));
         }
 
         /// <inheritdoc />
@@ -131,10 +139,8 @@
 
             logger.LogDebug("Creating SAML post binding HTML.");
 
-            // xml and request.Message are the same element object, so a signature added to
-            // request.Message below is part of what gets encoded.
-            var xml = request.Message;
-
+            // The signature is placed inside request.Message itself, so it is part of what gets
+            // encoded below.
             if (request.RequiresSigning)
             {
                 var signatureXml = await signingService.CreateXmlSignature(
@@ -145,26 +151,17 @@
                 request.Message.SignMessage(signatureXml);
             }
 
-            // Destination is HTML-encoded because it is placed inside a single-quoted action
-            // attribute. The {input} placeholder is filled last, after the hidden fields are
-            // built.
-            var html = @"<html><head><meta http-equiv='X-UA-Compatible' content='IE=edge' /><base target='_self'/><title>Working...</title></head><body><form action='{uri}' method='post'>{input}<noscript><p><strong>Note:</strong> Since your browser does not support JavaScript,you must press the Continue button once to proceed.</p><input type='submit' value='Continue'/></noscript></form><script>window.addEventListener('load', function(){document.forms[0].submit();});</script></body></html>".Replace("{uri}", WebUtility.HtmlEncode(request.Destination));
-
             var encoding = new UTF8Encoding(false);
             // The message is Base64-encoded but not deflated, unlike the redirect path. The
             // encoder is created without a byte order mark.
-            var base64Xml = Convert.ToBase64String(encoding.GetBytes(xml.OuterXml));
-
-            var sb = new StringBuilder();
-            // The Base64 value needs no HTML encoding, since its alphabet has no characters that
-            // are special inside an attribute. The parameter name and the relay state are encoded.
-            sb.AppendFormat(@"<input type='hidden' name='{0}' value='{1}'/>", WebUtility.HtmlEncode(request.MessageParameter), base64Xml);
-            if (!string.IsNullOrWhiteSpace(request.RelayState))
-            {
-                sb.AppendLine();
-                sb.AppendFormat(@"<input type='hidden' name='RelayState' value='{0}'/>", WebUtility.HtmlEncode(request.RelayState));
-            }
-            return html.Replace("{input}", sb.ToString());
+            var base64Xml = Convert.ToBase64String(encoding.GetBytes(request.Message.OuterXml));
+
+            return BuildPostPage(
+                request.Destination,
+                string.Empty,
+                request.MessageParameter,
+                base64Xml,
+                request.RelayState);
         }
 
         /// <inheritdoc />
@@ -178,18 +175,13 @@
             logger.LogDebug("Creating SAML post binding HTML for an artifact request.");
 
             // This is the same auto-submitting page as the message form, but it carries the
-            // artifact in a SAMLart field instead of a Base64 message.
-            var html = @"<html><head><meta http-equiv='X-UA-Compatible' content='IE=edge' /><base target='_self'/><title>Working...</title></head><body><form action='{uri}' method='post'>{input}<noscript><p><strong>Note:</strong> Since your browser does not support JavaScript,you must press the Continue button once to proceed.</p><input type='submit' value='Continue'/></noscript></form><script>window.addEventListener('load', function(){document.forms[0].submit();});</script></body></html>".Replace("{uri}", WebUtility.HtmlEncode(request.Destination));
-
-            var sb = new StringBuilder();
-            sb.AppendFormat("    <input type='hidden' name='{0}' value='{1}'/>", "SAMLart", WebUtility.HtmlEncode(request.Artifact));
-
-            if (!string.IsNullOrWhiteSpace(request.RelayState))
-            {
-                sb.AppendLine();
-                sb.AppendFormat("    <input type='hidden' name='{0}' value='{1}'/>", "RelayState", WebUtility.HtmlEncode(request.RelayState));
-            }
-            return Task.FromResult(html.Replace("{input}", sb.ToString()));
+            // artifact in a SAMLart field instead of a Base64 message, and its fields are indented.
+            return Task.FromResult(BuildPostPage(
+                request.Destination,
+                "    ",
+                ArtifactParameter,
+                request.Artifact,
+                request.RelayState));
         }
 
         /// <inheritdoc />
@@ -224,5 +216,57 @@
             // which leaves the whitespace of the signed message as it was.
             return envelope.ToString(SaveOptions.DisableFormatting);
         }
+
+        // A null, empty or whitespace-only relay state is left out of every payload entirely.
+        private static bool HasRelayState(string relayState)
+        {
+            return !string.IsNullOrWhiteSpace(relayState);
+        }
+
+        private static string AppendRelayState(string queryString, string relayState)
+        {
+            return HasRelayState(relayState)
+                ? AppendQueryParameter(queryString, RelayStateParameter, relayState)
+                : queryString;
+        }
+
+        private static string AppendQueryParameter(string queryString, string name, string value)
+        {
+            return $"{queryString}&{name}={Uri.EscapeDataString(value)}";
+        }
+
+        private static string BuildPostPage(
+            string destination,
+            string fieldIndent,
+            string payloadName,
+            string payloadValue,
+            string relayState)
+        {
+            var page = new StringBuilder(PageBeforeDestination);
+
+            // Destination is HTML-encoded because it is placed inside a single-quoted action
+            // attribute.
+            page.Append(WebUtility.HtmlEncode(destination));
+            page.Append(PageBeforeFields);
+            AppendHiddenField(page, fieldIndent, payloadName, payloadValue);
+
+            if (HasRelayState(relayState))
+            {
+                page.AppendLine();
+                AppendHiddenField(page, fieldIndent, RelayStateParameter, relayState);
+            }
+
+            page.Append(PageAfterFields);
+            return page.ToString();
+        }
+
+        // Name and value are always HTML-encoded. A Base64 value passes through unchanged, since
+        // its alphabet has no characters that are special inside an attribute.
+        private static void AppendHiddenField(StringBuilder page, string indent, string name, string value)
+        {
+            var encodedName = WebUtility.HtmlEncode(name);
+            var encodedValue = WebUtility.HtmlEncode(value);
+            page.Append($"{indent}<input type='hidden' name='{encodedName}' value='{encodedValue}'/>");
+        }
     }
 }
